Every timed power-up on the paddle has its length and strength fixed in code. The plasma gun fires for 20 seconds, a grown paddle shrinks after 15, and a slowed or sped-up ball lasts 15 seconds at speed 10 or 35. The enemy slow, invert and freeze effects, the grown ball and the black-hole clear all have fixed values too. Balancing a level means changing code and rebuilding. These values should be adjustable per scene from the Inspector, with sensible limits. Defaults must match today's values so that existing scenes play exactly as before.

Each power-up handled by the paddle is a small timed effect. A coroutine or a branch of the trigger handler applies a change, waits, then undoes it. The wait and the applied value are literals in the code. ShootPlasmaBeams waits 20 seconds before cancelling InstantiateBeams. ResetPlayerSize waits 15 seconds. GrowBall sets the ball's scale to 4 and waits 10. SlowBall sets the ball speed to 10 and SpeedUpBall sets it to 35, and both wait 15. ClearBlackHoles hides the holes for 10 seconds. Inside OnTriggerEnter2D, the SlowEnemy branch sets movementSpeed to 0.3f for 10 seconds, InvertEnemy flips the sign for 5, and FreezeEnemy zeroes it for 10. The slow and freeze branches then restore 0.9f.

The class already shows how the project exposes tuning. gunFireRate is a private serialized field with a Range, and moveUpPlayerSpeed carries a Tooltip. The timed power-ups are the obvious gap next to those. Today a designer who wants a shorter slow-motion effect in one scene, or a gentler speed-up at high difficulty, must edit the script, and that changes every scene at once. Serialized fields are stored per component instance, so moving these values into the Inspector gives per-scene tuning for free.

I will add a block of private serialized fields under a Header, placed after gunAudio so they sit with the other tuning values. Each field gets a Tooltip and a Range, in the same attribute style as gunFireRate. The fields are plasmaGunDuration, growPlayerDuration, growBallDuration, grownBallScale, slowBallDuration, slowBallSpeed, speedUpBallDuration, speedUpBallSpeed, slowEnemyDuration, slowEnemySpeed, invertEnemyDuration, freezeEnemyDuration, enemyRestoredSpeed and clearBlackHolesDuration. Every initializer is the literal it replaces: 20, 15, 10, 4, 15, 10, 15, 35, 10, 0.3f, 5, 10, 0.9f and 10. Components added in code get the initializers, and a scene that was never touched in the Inspector behaves as it does now.

I choose private serialized fields over public ones on purpose. The rest of the program reaches into Player only through playerScore, playerLife, scoreText, playerFire, plasmaBeam and IncrementPoints. Nothing outside has a reason to change a power-up length at runtime, and public fields would widen the surface. PlayerSurvivalExtra derives from Player and inherits the serialized fields. A Survival scene can tune its own values without the subclass changing.

The ball speeds need care. The code assigns ballScript.speed from integer literals, and I have not checked whether Ball declares speed as an int or a float. If slowBallSpeed and speedUpBallSpeed were floats and speed is an int, the assignment would not compile. If they are ints, the assignment works either way. So those two fields are ints with a Range, which Unity supports. The enemy values are assigned to movementSpeed, which already takes 0.3f and 0.9f, so those fields are floats.

The limits need thought too, and the grown paddle is the one where a bad value breaks things. GrowPlayerX and GrowPlayerY are invoked every frame until StopGrowth cancels them. The existing comment says X needs about 1.4 seconds to reach 3. ResetPlayerSize is started every frame, and the first wait to finish snaps both scales back to 1.6. If that wait ended before X reached 3, the invoke would still be running. The paddle would start growing again from 1.6, a new reset would be queued, and the paddle would keep pulsing in size. So growPlayerDuration gets a Range starting at 2, which always outlasts the growth, and the Tooltip says why.

The other durations get a lower bound of 1 second. A zero wait would turn a pickup into a one-frame blip, which nobody intends. An upper bound of 60 is enough for any level. grownBallScale runs from 1 to 10. Both ball speeds run from 1 to 50, and that range holds the current 10 and 35 as well as the difficulty speeds of 15 to 30. slowEnemySpeed runs from 0 to 2, and enemyRestoredSpeed from 0.1 to 2 so that a slow or freeze cannot leave an enemy stuck at zero after it wears off.

The invert effect needs no new speed value. It negates movementSpeed twice, so it restores whatever sign and magnitude were there before, for any length. Only its wait becomes invertEnemyDuration. Its comment currently says the sign comes back after 5 seconds. I will reword it to say the sign is restored after invertEnemyDuration, 5 by default.

Several comments quote the old literals, and they have to follow the values. The comment in Update says the size resets 15 seconds after the width first passes 1.6. It will name growPlayerDuration and keep 15 as the default. The ShootPlasmaBeams comment counts about 200 volleys in 20 seconds at a rate of 0.1. It will say about 10 volleys per second for plasmaGunDuration, about 200 at the default. The SlowBall and SpeedUpBall comments say an unmatched difficulty leaves the ball at 10 or 35. They will name slowBallSpeed and speedUpBallSpeed instead.

The restore table in SlowBall and SpeedUpBall stays exactly as it is. Those per-difficulty speeds mirror how the ball is set up for each difficulty, and making them independent Inspector values could let them drift from the ball's own settings. The same goes for GrowBall's restore to scale 1, the ball's natural size. Only the effect's own strength and length become tunable.

Take a concrete case: difficulty 4 and a SlowBall pickup. Today the ball moves at 10 for 15 seconds and then goes back to 30. With the defaults it does exactly the same. If a designer sets slowBallDuration to 8 and slowBallSpeed to 12 on one scene's paddle, the ball moves at 12 for 8 seconds there and then goes back to 30. Every other scene keeps 10 for 15 seconds.

Another case is a FreezeEnemy pickup in NearingUrAnus. Today movementSpeed is 0 for 10 seconds and then 0.9f. With freezeEnemyDuration at 4 and enemyRestoredSpeed at 1.2, the enemy is frozen for 4 seconds and then moves at 1.2. A later SlowEnemy pickup in that scene also restores to 1.2, since both branches share the restore value. That is deliberate, because today they both restore the same 0.9f.

Existing behaviour that is unrelated stays as it is. Audio cues, the CountPowerUpsCollected calls, the scoring in ClearField and the ordering inside OnTriggerEnter2D are untouched. Overlapping pickups also behave as they do now. A second SlowBall still starts a second coroutine, and the earlier one still restores first. Only the length of each wait changes, and only when a value differs from its default.

A test should first confirm that a Player created with AddComponent reports the same effects as now. A SlowBall pickup gives speed 10 and restores after 15 seconds. A plasma pickup keeps firing until 20 seconds have passed. A GrowBall pickup gives scale 4 for 10 seconds. Because the fields are private, the test would then set them through a serialized copy, and check that a shortened slowBallDuration restores the difficulty speed sooner. It should also check that a changed enemyRestoredSpeed is what the enemy ends up with after a freeze. A last check should confirm that an InvertEnemy pickup still returns the original signed speed whatever invertEnemyDuration is.

@@ -27,6 +27,36 @@
 	[SerializeField]private LevelSetup levelSetup;
 	[SerializeField][Range(0.1f,1)] private float gunFireRate = 0.1f;
 	[SerializeField]private AudioSource gunAudio;
+
+	[Header("Timed power-ups")]
+	[Tooltip("Seconds the plasma gun keeps firing")]
+	[SerializeField][Range(1,60)] private float plasmaGunDuration = 20;
+	[Tooltip("Seconds the grown paddle keeps its size; at least 2 so growth always finishes first")]
+	[SerializeField][Range(2,60)] private float growPlayerDuration = 15;
+	[Tooltip("Seconds the ball stays grown")]
+	[SerializeField][Range(1,60)] private float growBallDuration = 10;
+	[Tooltip("Scale given to the ball while it is grown")]
+	[SerializeField][Range(1,10)] private float grownBallScale = 4;
+	[Tooltip("Seconds the ball stays slowed")]
+	[SerializeField][Range(1,60)] private float slowBallDuration = 15;
+	[Tooltip("Ball speed while slowed")]
+	[SerializeField][Range(1,50)] private int slowBallSpeed = 10;
+	[Tooltip("Seconds the ball stays sped up")]
+	[SerializeField][Range(1,60)] private float speedUpBallDuration = 15;
+	[Tooltip("Ball speed while sped up")]
+	[SerializeField][Range(1,50)] private int speedUpBallSpeed = 35;
+	[Tooltip("Seconds an enemy stays slowed")]
+	[SerializeField][Range(1,60)] private float slowEnemyDuration = 10;
+	[Tooltip("Enemy speed while slowed")]
+	[SerializeField][Range(0,2)] private float slowEnemySpeed = 0.3f;
+	[Tooltip("Seconds an enemy's movement stays inverted")]
+	[SerializeField][Range(1,60)] private float invertEnemyDuration = 5;
+	[Tooltip("Seconds an enemy stays frozen")]
+	[SerializeField][Range(1,60)] private float freezeEnemyDuration = 10;
+	[Tooltip("Enemy speed set when a slow or freeze wears off")]
+	[SerializeField][Range(0.1f,2)] private float enemyRestoredSpeed = 0.9f;
+	[Tooltip("Seconds the black holes stay cleared")]
+	[SerializeField][Range(1,60)] private float clearBlackHolesDuration = 10;
 	[HideInInspector]public int randVal;
 	[Tooltip("Speed at which player is pushed upward")]public float moveUpPlayerSpeed = 200000000;
 	private int powerupsCollected = 0;
@@ -88,7 +118,8 @@
 		GetComponent<Transform> ().localScale = theScale;
 		StopGrowth ();
 		// A new wait starts every frame while the paddle is wider than 1.6. The first one to
-		// finish resets the size 15 seconds after the width first passed 1.6.
+		// finish resets the size growPlayerDuration seconds (15 by default) after the width
+		// first passed 1.6.
 		StartCoroutine (ResetPlayerSize ());
 		
 		if (Application.loadedLevelName == "DisappearingPlayer") 
@@ -249,17 +280,17 @@
 		if (touchedObject.GetComponent<Collider2D> ().tag == "SlowEnemy") 
 		{
 			powerUpAudio.Play ();
-			enemyHit.movementSpeed = 0.3f;
-			yield return new WaitForSeconds (10);
-			enemyHit.movementSpeed = 0.9f;
+			enemyHit.movementSpeed = slowEnemySpeed;
+			yield return new WaitForSeconds (slowEnemyDuration);
+			enemyHit.movementSpeed = enemyRestoredSpeed;
 		}
 		
 		if (touchedObject.GetComponent<Collider2D> ().tag == "InvertEnemy") 
 		{
 			powerUpAudio.Play ();
-			// Negating twice restores the original sign after 5 seconds.
+			// Negating twice restores the original sign after invertEnemyDuration seconds (5 by default).
 			enemyHit.movementSpeed = enemyHit.movementSpeed * (-1);
-			yield return new WaitForSeconds (5);
+			yield return new WaitForSeconds (invertEnemyDuration);
 			enemyHit.movementSpeed = enemyHit.movementSpeed * (-1);
 		}
 		
@@ -268,8 +299,8 @@
 		{
 			powerUpAudio.Play ();
 			enemyHit.movementSpeed = 0;
-			yield return new WaitForSeconds (10);
-			enemyHit.movementSpeed = 0.9f;
+			yield return new WaitForSeconds (freezeEnemyDuration);
+			enemyHit.movementSpeed = enemyRestoredSpeed;
 		}
 		
 		if (touchedObject.GetComponent<Collider2D> ().tag == "SpeedUpBall")
@@ -355,7 +386,7 @@
 		if (blackHole3 != null) blackHole3.SetActive (false);
 		if (blackHole4 != null) blackHole4.SetActive (false);
 
-		yield return new WaitForSeconds (10);
+		yield return new WaitForSeconds (clearBlackHolesDuration);
 
 		if (blackHole1 != null) blackHole1.SetActive (true);
 		if (blackHole2 != null) blackHole2.SetActive (true);
@@ -395,10 +426,10 @@
 	
 	IEnumerator ShootPlasmaBeams()
 	{
-			// gunFireRate is limited to 0.1–1. At 0.1 that gives about 200 volleys in 20 seconds,
-			// two beams each.
+			// gunFireRate is limited to 0.1–1. At 0.1 that gives about 10 volleys per second of
+			// plasmaGunDuration, so about 200 in the default 20 seconds, two beams each.
 			InvokeRepeating ("InstantiateBeams", 0, gunFireRate);
-			yield return new WaitForSeconds (20f);
+			yield return new WaitForSeconds (plasmaGunDuration);
 			CancelInvoke ("InstantiateBeams");
 	}
 
@@ -453,7 +484,7 @@
 	{
 		if (GetComponent<Transform>().localScale.x > 1.6f) 
 		{
-			yield return new WaitForSeconds (15);
+			yield return new WaitForSeconds (growPlayerDuration);
 			scaleX = 1.6f;
 			scaleY = 1.6f;
 		}
@@ -461,8 +492,8 @@
 	
 	IEnumerator GrowBall()
 	{
-		GameObject.FindWithTag("Ball").GetComponent<Transform>().localScale = new Vector2(4,4);
-		yield return new WaitForSeconds(10);
+		GameObject.FindWithTag("Ball").GetComponent<Transform>().localScale = new Vector2(grownBallScale,grownBallScale);
+		yield return new WaitForSeconds(growBallDuration);
 		GameObject.FindWithTag("Ball").GetComponent<Transform>().localScale = new Vector2(1,1);
 	}
 	
@@ -470,11 +501,11 @@
 	{
 		var ball = GameObject.FindWithTag ("Ball");
 		var ballScript = ball.GetComponent<Ball> ();
-		ballScript.speed = 10;
-		yield return new WaitForSeconds (15);
+		ballScript.speed = slowBallSpeed;
+		yield return new WaitForSeconds (slowBallDuration);
 
 		// Restores the difficulty's speed (20, 15, 20, 30). An unmatched difficulty leaves the
-		// ball at 10.
+		// ball at slowBallSpeed.
 		if (PlayerPrefs.GetInt ("Difficulty") == 1)
 			ballScript.speed = 20;
 
@@ -492,10 +523,10 @@
 	{
 		var ball = GameObject.FindWithTag ("Ball");
 		var ballScript = ball.GetComponent<Ball> ();
-		ballScript.speed = 35;
-		yield return new WaitForSeconds (15);
-
-		// Same restore table as SlowBall. An unmatched difficulty leaves the ball at 35.
+		ballScript.speed = speedUpBallSpeed;
+		yield return new WaitForSeconds (speedUpBallDuration);
+
+		// Same restore table as SlowBall. An unmatched difficulty leaves the ball at speedUpBallSpeed.
 		if (PlayerPrefs.GetInt ("Difficulty") == 1)
 			ballScript.speed = 20;
 
